After a dish phase's animation plays, the game always jumps to the next scene two seconds later. The delay is fixed in code, so a designer cannot lengthen it or make the player tap to continue. Today a tap and the timer can also both trigger a load, so the same scene can be loaded twice. Designers should be able to set the delay, or turn off the automatic jump so the phase screen waits for a tap. Whichever path fires first should load the scene exactly once. The defaults must keep today's two-second behaviour.

When the GAME_FINISHED notification arrives, `Show` makes the phase overlay visible. In the normal branch it plays the animation for the current phase, stores that phase's `sceneName` and advances `curDish.curPhase`. In the finished branch it sets `sceneName` to "餐桌". Both branches end with `cor = StartCoroutine(WaitLoad(2f))`. `WaitLoad` waits that many seconds, hides `bone` and `objGo`, and calls `SceneLoader.LoadScene`. `EnterCurPhaseScene` is the tap path. It stops `cor` if it is set, plays the click sound, hides the same objects and loads the same scene.

The 2f appears twice as a literal, so the timing can only be changed by editing code. There is no way to keep the overlay up until the player taps. The two loading paths also do not know about each other. `EnterCurPhaseScene` checks `cor != null`, but `cor` is never cleared when the coroutine completes. If the player taps just after `WaitLoad` has already called `LoadScene`, and the scene load is asynchronous so this object is still alive, the tap plays the sound and calls `LoadScene` again. A double tap does the same thing, because nothing marks a load as already started.

I want two inspector fields on `GameManager`. `autoEnterScene` defaults to true. `autoEnterDelay` defaults to 2f, so any scene that does not touch them behaves exactly as before. One place in the program builds a `GameManager` in code and only fills `phaseData`. It will pick up these defaults and keep its current timing. Both fields carry a `Tooltip` in the file's language. `UnityEngine` is already imported, so the attribute needs no new using.

Both branches of `Show` currently start the coroutine inline. I will route them through one small method, `ScheduleEnter(bool autoEnter)`. It stops any coroutine still pending, then either starts `WaitLoad` with the configured delay or just logs that it is waiting for a tap. I prefer this to sprinkling `if (autoEnterScene)` around the two call sites. The other obvious option is to keep calling `WaitLoad` and have it exit early when auto-enter is off. That would still start a coroutine and assign `cor` for nothing, and it would make `cor != null` mean "a load is scheduled" only some of the time. The helper also clamps the delay with `Mathf.Max(0f, autoEnterDelay)`, so a negative value typed into the inspector simply means "as soon as possible".

The finished branch needs care. There, `Show` hides both `bone` and `objGo` before scheduling the load to "餐桌". The tap target for `EnterCurPhaseScene` is probably part of `objGo`. If the finished branch obeyed `autoEnterScene = false`, the player would be left with no overlay and nothing to tap, and the game would stall. So that branch always calls `ScheduleEnter(true)` and still uses the configured delay. A comment at that call will say why the flag is ignored there.

Scene loading moves into one method, `LoadPhaseScene`. It hides `bone` and `objGo`, calls `LoadScene(sceneName)`, and sets an `isLoading` flag first so a second call returns early. `WaitLoad` clears `cor` when its wait ends and then calls this method. `EnterCurPhaseScene` returns immediately if `isLoading` is already set. Otherwise it stops and clears `cor`, plays the click sound and calls `LoadPhaseScene`. Checking the flag at the top of the tap path means a tap that arrives after the timer has fired no longer plays the click sound over the transition. That is the one difference a player could notice, and it is intended.

`Show` clears `isLoading` at its start, since each call begins a new transition. In practice this object probably goes away with the scene it loads, so the flag is rarely true at that point. Resetting it still keeps the state honest if a later flow calls `Show` again on the same instance.

Here is the default case for a dish whose `phaseData` has three entries and whose `curPhase` is 0. Today the animation for entry 0 plays, `sceneName` becomes entry 0's scene, `curPhase` becomes 1, and two seconds later `WaitLoad` loads the scene. With the new lines and default fields the result is the same: `ScheduleEnter(true)` starts `WaitLoad(2f)`. A tap before then stops `cor`, plays the sound and loads. A tap after the timer has fired is now ignored instead of loading again.

Now set `autoEnterScene` to false for the same dish. The animation plays, `sceneName` and `curPhase` change as before, and no coroutine starts. The overlay stays up until `EnterCurPhaseScene` is called, and only then does the scene load. When the same dish comes back with `curPhase` equal to 3, `3 >= 3` takes the finished branch. The flag is ignored there, so after `autoEnterDelay` seconds the game loads "餐桌" even in tap-only mode.

The earlier parts of `BiggerCamera` are unaffected. The particle effect, the delayed call to `Show` through `WaitToDoSomething`, and the timer recording all stay as they are. So do the ad call at the top of `Show` and the saving of `GameState` and `UpdateDishData`. The transition only changes after `sceneName` has been chosen.

A test for this should pin down several things. With the defaults, a single `LoadScene` call happens two seconds after `Show`. With `autoEnterScene` false and a phase remaining, no load happens until `EnterCurPhaseScene` is called. With `autoEnterScene` false and every phase done, the table scene still loads after the delay. Calling `EnterCurPhaseScene` twice, or once after the timer fired, leads to exactly one `LoadScene` call. A negative `autoEnterDelay` should load on the next frame instead of throwing or hanging.

I will not make the "餐桌" name or the ad condition configurable, and I will not change `curPhase` bookkeeping. Those are separate concerns, and saved dish data relies on `curPhase` keeping its current meaning.

@@ -24,6 +24,12 @@
     public GameObject objGo;
     public DishPhaseData[] phaseData;
 
+    [Tooltip("阶段动画播放后是否自动进入下一场景，关闭后需玩家点击进入")]
+    public bool autoEnterScene = true;
+
+    [Tooltip("自动进入下一场景前的等待时间（秒）")]
+    public float autoEnterDelay = 2f;
+
     DishPhaseData curDishPhaseData;
 
     Dish curDish;
@@ -31,6 +37,8 @@
     string sceneName;
 
     Coroutine cor;
+
+    bool isLoading;
 
     private void Awake()
     {
@@ -102,6 +110,8 @@
 
     void Show()
     {
+        isLoading = false;
+
         if (curDish.curPhase == 0 || curDish.curPhase == 2)
         {
             Singleton<UI_ShowAd>.Instance.LoadNShow();
@@ -116,7 +126,8 @@
             objGo.SetActive(false);
 
             sceneName = "餐桌";
-            cor = StartCoroutine(WaitLoad(2f));
+            // 所有阶段已完成，界面已隐藏无法点击，始终自动进入
+            ScheduleEnter(true);
         }
         else
         {
@@ -127,7 +138,7 @@
             sceneName = curDishPhaseData.phaseData[curDish.curPhase].sceneName;
             curDish.curPhase++;
 
-            cor = StartCoroutine(WaitLoad(2f));
+            ScheduleEnter(autoEnterScene);
         }
 
         Singleton<DataManager>.Instance.UpdateDishData(curDish);
@@ -135,23 +146,56 @@
 
     public void EnterCurPhaseScene()
     {
+        if (isLoading)
+        {
+            return;
+        }
+
         if (cor != null)
         {
             StopCoroutine(cor);
+            cor = null;
         }
         Debug.Log("点击过场景音效");
         Singleton<AudioManager>.Instance.PlayEffect("点击过场景音效");
+
+        LoadPhaseScene();
+    }
+
+    void ScheduleEnter(bool autoEnter)
+    {
+        if (cor != null)
+        {
+            StopCoroutine(cor);
+            cor = null;
+        }
+
+        if (!autoEnter)
+        {
+            Debug.Log("等待点击进入场景 " + sceneName);
+            return;
+        }
+
+        cor = StartCoroutine(WaitLoad(Mathf.Max(0f, autoEnterDelay)));
+    }
+
+    IEnumerator WaitLoad(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        cor = null;
+        LoadPhaseScene();
+    }
+
+    void LoadPhaseScene()
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
 
         bone.gameObject.SetActive(false);
         objGo.SetActive(false);
         Singleton<SceneLoader>.Instance.LoadScene(sceneName);
     }
-
-    IEnumerator WaitLoad(float seconds)
-    {
-        yield return new WaitForSeconds(seconds);
-        bone.gameObject.SetActive(false);
-        objGo.SetActive(false);
-        Singleton<SceneLoader>.Instance.LoadScene(sceneName);
-    }
 }
